When the connection drops while a confirmation's response is being read, the whole batch stops: the files after it are never sent, and the user sees no message for the file that failed. Such a drop should count as a failed send like any other, shown to the user and recorded as an error, with the remaining confirmations still going out. Failure to read a server's error text must not stop the batch either.

The send sits in a try whose catch takes only WebException. That covers a refused connection or an error status, but Functions.ReadFully reads the response stream inside the same try, and a connection cut halfway through a body normally surfaces from a stream read as an IOException. Nothing here catches that, so it leaves conferma_files altogether. ErroreGenerico is not set for that file, no dialog appears, and the files still to come are skipped. response.Close() is skipped too, because it stands after the read.

Take three files where the second response breaks off. Today the first reports 1 * 100 / 3 = 33, the second throws an IOException out of the method, and the third is never requested. With the new lines the first still reports 33, the second goes through the existing failure handling with the IOException's own message in the log and the dialog, and the third is sent and reports 100. The second file gets no progress report, which is already how a failed file behaves according to the comment on counter.

I turn the IOException into a WebException right at the read instead of adding a second catch beside the existing one. A second catch would need the same log text, risultato assignment and dialog again, or a helper to share them. A WebException built from a message and an inner exception has a null Response, so the existing code falls through to showing the message. Widening the outer catch to every exception would also swallow faults that have nothing to do with the exchange, such as one from ReportProgress. Treating the broken body as a success is tempting since its content is discarded, but the exchange did not complete, and a WebException raised by the same read already counts as a failure.

Now that the loop continues after such a break, the response has to be released on that path as well, or an abandoned connection could hold up later requests to the same host. A using block does that, and on the normal path the response is still closed before the progress report. The catch has a similar weakness: reading the server's error body there is unprotected, so an exception from it also ends the batch. The runtime may buffer that body beforehand, which probably makes this rarer. I guard it broadly, because all that is at stake is a better dialog text, and error already holds we.Message. For a 500 whose body reads "esito non valido", the dialog shows that text before and after. If reading that body throws, the dialog now shows the exception message instead of the loop ending.

A test should use a local server that announces a longer body than it sends and then closes the connection, as the middle of three files. It should pin down that the third request arrives, that risultato is ErroreGenerico, and that the reports are 33 and 100. ConfermaForm passes only its worker to conferma_files, so its call stays as it is.

@@ -86,10 +86,19 @@
 
                 try
                 {
-                    var response = requestStatus.GetResponse();
-                    // The body is read only to complete the exchange; its content is discarded.
-                    Functions.ReadFully(response.GetResponseStream(), -1);
-                    response.Close();
+                    using (var response = requestStatus.GetResponse())
+                    {
+                        try
+                        {
+                            // The body is read only to complete the exchange; its content is discarded.
+                            Functions.ReadFully(response.GetResponseStream(), -1);
+                        }
+                        catch (IOException ioe)
+                        {
+                            // A connection dropped while reading is a failed send like any other.
+                            throw new WebException(ioe.Message, ioe);
+                        }
+                    }
                     // counter also advances after a failure, so later files keep their place in
                     // the percentage even though a failed file gets no report.
                     int valore = counter * 100 / confermeDaInviare;
@@ -99,20 +108,28 @@
                 }
                 catch (WebException we)
                 {
+                    // A response that breaks off while being read arrives here too, without a Response.
                     String errorString = "Errore " + Settings.Instance.modalita + " : Conferma non riuscita per file:" + cs.file + Environment.NewLine + we.Message;
                     Settings.Instance.risultato = Settings.Risultato.ErroreGenerico;
                     logger.Debug(errorString);
                     String error = we.Message;
                     // When the server returned a response with the error, its body replaces the
-                    // exception message in the dialog.
+                    // exception message in the dialog, provided that it can be read.
                     if (we.Response != null)
                     {
-                        using (var responseStream = we.Response.GetResponseStream())
+                        try
                         {
-                            using (var reader = new StreamReader(responseStream))
+                            using (var responseStream = we.Response.GetResponseStream())
                             {
-                                error = reader.ReadToEnd();
+                                using (var reader = new StreamReader(responseStream))
+                                {
+                                    error = reader.ReadToEnd();
+                                }
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // Only the more detailed text is lost: error still holds we.Message.
                         }
                     }
                     MessageBox.Show(error, "FSE - Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
